In the namaz tab panel, the headers that group the content list are plain labels. Once a tab holds several groups, the only way to reach a later one is to scroll past every item before it. Tapping a header should fold away the items listed beneath it, and tapping it again should bring them back. A folded header should show, in parentheses after its title, how many items it hides. Lists start fully unfolded, and a closed panel that is opened again shows its whole list. Items above the first header always stay visible.

Today a header is purely decorative. When `InsertDataList` receives a non-null `headerText`, it instantiates `seperatorPrefab` under `scrollContent`, writes the text into the child called "Text" and keeps no reference to what it made. The content nodes are then inserted one after another into the same parent. Nothing ties a header to the items below it, so the grouping exists only in the order of the children, and a tap on a header has no handler from this code.

So the first thing missing is a record of the grouping. I want a small private `Section` that holds the header label, the original title, whether it is folded and the item objects under it. The panel keeps a list of these plus `currentSection`, the one that new items join. That is plain bookkeeping beside the existing serialized fields, and since the type and both fields are private, nothing new turns up in the inspector.

One alternative is to lean on child order: on a tap, walk the siblings after the header in `scrollContent` and toggle each until the next header. That needs no stored state, but it needs a way to tell headers from items, and it breaks as soon as another kind of child lands in the content. Another is to nest each group in its own container object and toggle that. This would change the hierarchy that the layout on `scrollContent` presumably works with, and it would need a container with its own layout settings. Keeping references and leaving the hierarchy flat is the least intrusive choice.

Membership needs a rule for lists inserted without a header. With a null `headerText` no separator appears, so on screen those items follow directly on whatever came before. If that is a headed group, they look as if they belong to it, and leaving them visible while the rest folds would look broken. The rule is therefore positional: an item belongs to the last header above it. Because `InsertContentNode` is public and does the instantiating, the registration sits there, which covers single insertions as well as whole lists. Items inserted before any header have no section and are never folded.

The tap itself needs a `Button` on the separator. I cannot assume that the prefab carries one, so `AddSection` uses an existing one if it is there and adds one otherwise. A button also needs some graphic that receives raycasts, so I turn on `raycastTarget` on the label; a click on a child graphic bubbles up to the button on its parent. The null test is written out because the null-coalescing operator bypasses Unity's own null comparison. A drag that starts on a header should still scroll, since `Button` does not handle drag events.

Folding uses `SetActive` on the item objects. Unity's layout groups skip inactive children, so if `scrollContent` has one, as it probably does, the following groups move up without any extra work. Destroying and rebuilding the items would also shrink the list, but it would repeat the view setup and icon lookup on each tap and lose the click listeners wired at insertion.

Take a header "Dualar" with three nodes, one of which has the scene node name "BilgiYarismasiGame". Today the label reads "Dualar", two items appear below it, and a tap on the label runs nothing from this class. With the new code the list first looks the same: "Dualar" and two items. After one tap both items are inactive and the label reads "Dualar (2)"; after a second tap both are back and the label is "Dualar" again. The count is 2 and not 3 because the early return for that node comes before the registration, and I extend the comment there to say so.

The count is built from the stored title each time, never from the label's current text. Otherwise repeated folding could stack up suffixes. An empty string is still a legal header and gets a separator as before; folded, it shows only the count. A header whose list yields no items folds to "(0)" after its title, which is odd but truthful, and I see no reason for a special case.

Items can also arrive while their section is folded. Then the new item must not pop up on its own beneath a closed header, and the number must include it. I add it to the section and, if that section is folded, apply the folded state again, which hides the item and refreshes the count. This happens at the end of `InsertContentNode`, after the view is set up and the click listener attached, so that the setup runs on an active object just as it does now.

Then there is reopening. The tab button calls `HidePanel` and `ShowPanel` on its panel, and today opening a panel brings up everything in it. I want that to hold, so `ShowPanel` unfolds any folded section when `isOpen` is false, which is the value `HidePanel` leaves behind. The condition matters: if `ShowPanel` is called on a panel that is already open, the folds the user has just made should survive. The signatures stay as they are, so the button and the test that builds the panel through `CourseMediaKit.Build` need no changes.

One thing still has to be checked. `scrollContent` is public, so other code could destroy its children to refill the list. The sections would then hold destroyed objects, and folding them would throw. Only folded sections are touched on reopening, which keeps the exposure small, but if such a refill exists it has to clear the sections too.

A test should pin down the two states of a section: item activity and label text after one click and after two. It should also cover a second list with a null header joining the group above it, items before the first header staying active, an insertion into a folded section raising the count while staying hidden, and a closed panel unfolding on `ShowPanel` while an open one keeps its folds. In a scene I would check that the added suffix fits the label's width.

@@ -1,7 +1,8 @@
 /*
  * Scrollable content panel for one namaz tab. It builds list items from LmsContentNode entries,
  * optionally grouped under header separators, and each item fires a ContentPlayCommand when
- * clicked. The panel's width animates over 0.7 seconds, to 0 when hidden and to panelWidth when
+ * clicked. Clicking a header folds or unfolds the items under it. The panel's width animates
+ * over 0.7 seconds, to 0 when hidden and to panelWidth when
  * shown.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         internal float panelWidth;
         public GameObject scrollContent;
 
+        // One header separator together with the list items displayed under it.
+        private class Section {
+            public Text headerLabel;
+            public string headerText;
+            public bool isCollapsed;
+            public readonly List<GameObject> items = new List<GameObject>();
+        }
+
+        private readonly List<Section> sections = new List<Section>();
+        // The section that new items join; null until the first header is inserted.
+        private Section currentSection;
+
         // Start is called before the first frame update
         void Start() {
             // The rect transforms are cached here, so HidePanel and ShowPanel depend on Start
@@ -45,24 +58,43 @@
             return gameObject.GetComponent<Button>().GetComponent<RectTransform>().rect.width;
         }
 
+        private void AddSection(string headerText) {
+            var seperator = Instantiate(seperatorPrefab, scrollContent.transform, false);
+            var label = seperator.transform.Find("Text").GetComponent<Text>();
+            label.text = headerText;
+            // The label has to receive raycasts for a click on it to reach the button.
+            label.raycastTarget = true;
+
+            // The prefab need not bring its own Button.
+            var button = seperator.GetComponent<Button>();
+            if (button == null) {
+                button = seperator.AddComponent<Button>();
+            }
+            var section = new Section() { headerLabel = label, headerText = headerText };
+            button.onClick.AddListener(() => SetCollapsed(section, !section.isCollapsed));
+
+            sections.Add(section);
+            currentSection = section;
+        }
+
      
 
         internal void InsertDataList(List<LmsContentNode> contentList , string headerText = null) {
             // A null header adds no separator. Any other value, even an empty string, adds one
-            // whose child "Text" shows it.
+            // whose child "Text" shows it, and starts a new section.
             if (headerText != null) {
-                var seperator = Instantiate(seperatorPrefab, scrollContent.transform, false);
-                seperator.transform.Find("Text").GetComponent<Text>().text = headerText;
+                AddSection(headerText);
             }
             // Items are appended in list order after any separator, so insertion order is display
-            // order.
+            // order. Without a header they join the section displayed above them, if any.
             foreach (var content in contentList) {
                 InsertContentNode(content);
             }
         }
         
         public void InsertContentNode(LmsContentNode content) {
-            // Content whose scene node is "BilgiYarismasiGame" gets no list item.
+            // Content whose scene node is "BilgiYarismasiGame" gets no list item, so a folded
+            // header does not count it either.
             if (content.sceneNode.name== "BilgiYarismasiGame") {
                 return;
             }
@@ -89,6 +121,14 @@
                     contentName = content.sceneNode.key
                 });
             });
+
+            if (currentSection != null) {
+                currentSection.items.Add(item.gameObject);
+                // An item that joins a folded section is hidden and counted at once.
+                if (currentSection.isCollapsed) {
+                    SetCollapsed(currentSection, true);
+                }
+            }
         }
         
 
@@ -98,7 +138,24 @@
             isOpen = false;
         }
 
+        private void SetCollapsed(Section section, bool collapsed) {
+            section.isCollapsed = collapsed;
+            foreach (var item in section.items) {
+                item.SetActive(!collapsed);
+            }
+            // A folded header shows how many items it hides.
+            section.headerLabel.text = collapsed
+                ? section.headerText + " (" + section.items.Count + ")"
+                : section.headerText;
+        }
+
         internal void ShowPanel() {
+            // A closed panel opens with its whole list; one that is already open keeps its folds.
+            if (!isOpen) {
+                foreach (var section in sections.FindAll(s => s.isCollapsed)) {
+                    SetCollapsed(section, false);
+                }
+            }
             
             // The inner holder takes the full width at once while the outer rect animates to it,
             // so the content is laid out at its final width as the panel opens.
